The acquisition on/off validator cannot be used for a module that has no acquisition stop-time properties. With acquisition on and a correct AcqOn and AcqOff, validation still ends in a Missing result, because the stop-time setting is always looked up. The validator also always asks for the two stop-time properties among its targets. Whoever sets up the validator should be able to say that the stop time does not apply. In that case the stop-time properties are neither requested nor checked, and every other check still runs. Existing callers must see no difference.

The validator ties its AcqOn and AcqOff checks to a stop-time match that not every module can satisfy. Once the AcqOff time clears the range check, the code goes straight on to look up UseAcquisitionStopTime and returns whatever that lookup gives if it is not OK. The Japanese comment beside the lookup already describes the consequence: where MS.CompanionSignal has no UseAcquisitionStopTime, the fetch fails, the result is Missing, and validation is cut short. So the limitation is known to the code, but there is no way for a caller to do anything about it.

The cause is that the constructor takes only the device settings, a validator ID and an acquisition name. None of these says whether stop-time properties exist. The two stop-time IDs are created for any device that has a chromatogram signal, and GetTargetPropertyIDs hands them out unconditionally as the last two of five entries. The assumption is therefore made in three spots, and all three have to agree if it becomes optional.

The simplest fix on paper is to treat a Missing result for UseAcquisitionStopTime as a pass. I don't want that. For a module that does have the property, an absent entry means the collection is incomplete, and the current result says so. Whatever consumes that result probably relies on it to decide that the check could not be completed. Turning it into OK everywhere would hide a real gap and change what existing callers get.

Inferring the answer from the device settings is the other tempting route, but nothing I have at hand in the constructor tells me that a stop time is supported. The ID creator builds an ID from a name; I see no sign that it confirms the property exists on the module. The code that sets up the validator for a particular module is the one that knows, so the choice belongs in the constructor call.

I therefore add a second public constructor with a trailing boolean, checkStopTime, and let the existing three-argument one chain to it with true. An overload is better here than an optional parameter on the existing constructor, because the old signature stays in place for code that is already compiled against it. The chained body does exactly the work the old body did when the value is true, so callers who pass three arguments get the same IDs and the same validation.

The value has to be kept in a field, and where it is assigned matters. The constructor returns early when the device has no chromatogram signal. If I set the field next to the stop-time IDs, it would stay false in that early-return case, and GetTargetPropertyIDs would drop two entries for existing callers. Setting it right after the device settings are stored, before the signal lookup, avoids that. The field is readonly like its neighbours.

With the match off, the two stop-time IDs are simply not created and remain null. That is already a state the class knows, since they are null when there is no chromatogram signal. What keeps it harmless is the guard in the acquisition branch: it returns OK before either ID is used for a lookup. Without that guard, the code would search for an entry with a null ID and most likely still come back with Missing.

GetTargetPropertyIDs needs the same distinction. Leaving the two entries in as nulls would be a poor answer, because a caller would still receive requests for properties that do not apply. I build the list with the flag, AcqOn and AcqOff IDs, then append the two stop-time IDs only when the match is on. That keeps the present order for existing users. The comment there says all five IDs are listed, which stops being true for every instance, so it has to be reworded along with the code.

Take a module with acquisition on, AcqOn at 0.0, and an AcqOff time that passes the range check, say 10.0, but no UseAcquisitionStopTime entry in the collection. Today the lookup fails and the Missing result for that ID is returned, although nothing is wrong with the timetable. With checkStopTime false, the guard is reached straight after the range check and the result is OK. With checkStopTime true, or with the three-argument constructor, the lookup still runs and the result is still Missing.

The target list shows the other half. For a device with a chromatogram signal, the method returns five IDs today and keeps doing so by default; with the match off it returns three. For a device with no chromatogram signal, today's list has five entries of which the last four are null. That also stays the same by default, while the reduced form has three entries, the AcqOn and AcqOff ones being null.

I put the guard after the range check rather than at the top of the acquisition branch on purpose. The option is only about the stop time, so a missing AcqOn, an AcqOn away from the start, or an AcqOff outside the range must still be rejected with the same messages. The branch for acquisition off needs no change for this, as the stop time only matters once acquisition is on. One consequence should be stated in the parameter's documentation: if a caller switches the match off for a module that does use a stop time, a disagreement between that time and AcqOff goes unreported. That is the caller's decision, and it is the reason the default stays on.

Tests should pin both sides. With the three-argument constructor, the target list has the same five entries in the same order, including for a device without a chromatogram signal, and an absent UseAcquisitionStopTime still gives Missing. With the match off, the list has three entries, the same collection gives OK, and an AcqOff outside the range is still refused. A last useful case supplies stop-time entries that disagree with AcqOff while the match is off, and expects OK, which shows that the entries are ignored rather than merely tolerated when absent.

@@ -4,7 +4,9 @@
  * reads the flag and branches to one of two private checks, which look entries up by ID in the
  * supplied collection and stop at the first failure. With acquisition off, any AcqOn or AcqOff
  * entry is rejected. With it on, both entries must exist, AcqOn must sit at time zero, AcqOff must
- * fall within a fixed range, and when a stop time is in use it must equal the AcqOff time.
+ * fall within a fixed range, and when a stop time is in use it must equal the AcqOff time. The
+ * stop-time match can be switched off in the constructor for a module that has no stop-time
+ * properties; all other checks still run then.
  */
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.ChromeleonLCDriver.CBM20A.CustomValidators.Resources;
@@ -24,6 +26,26 @@
             IDeviceSettings deviceSettings,
             string validatorID,
             string acquisitionName)
+            : this(deviceSettings, validatorID, acquisitionName, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that can leave the acquisition stop time out of its checks.
+        /// </summary>
+        /// <param name="deviceSettings">Settings of the module to validate.</param>
+        /// <param name="validatorID">ID of this validator.</param>
+        /// <param name="acquisitionName">Name of the data-acquisition On/Off property.</param>
+        /// <param name="checkStopTime">
+        /// True to match AcqOff against the acquisition stop time. False for a module without
+        /// stop-time properties: they are then neither listed as targets nor looked up, and a stop
+        /// time that differs from AcqOff is not reported.
+        /// </param>
+        public OneChAcqOnOffValidator(
+            IDeviceSettings deviceSettings,
+            string validatorID,
+            string acquisitionName,
+            bool checkStopTime)
         {
             PropertyIDCreator idCreator = new PropertyIDCreator(deviceSettings.UnitID, deviceSettings.DeviceOrder);
             _validatorID = validatorID;
@@ -33,6 +55,8 @@
             // dot.
             _dataAcquisitionID = uid.GetUniqueIDString() + "." + _acquisitionName;
             _deviceSettings = deviceSettings;
+            // Set before the early return below, so that the target list is right without a signal.
+            _checksStopTime = checkStopTime;
 
             // Only the first signal of type Chromatogram is used. If there is none, the
             // constructor returns here and the AcqOn, AcqOff and stop-time IDs stay null.
@@ -45,8 +69,12 @@
             // are created without one.
             _acqOnID = idCreator.CreateDDKIDWithSignal(signalSettings.SignalID, _acqOnName, true);
             _acqOffID = idCreator.CreateDDKIDWithSignal(signalSettings.SignalID, _acqOffName, true);
-            _useAcquisitionStopTimeID = idCreator.CreateDDKID(_useAcquisitionStopTime, false);
-            _acquisitionStopTimeID = idCreator.CreateDDKID(_acquisitionStopTime, false);
+            // The stop-time IDs stay null when the stop-time match is switched off.
+            if (checkStopTime)
+            {
+                _useAcquisitionStopTimeID = idCreator.CreateDDKID(_useAcquisitionStopTime, false);
+                _acquisitionStopTimeID = idCreator.CreateDDKID(_acquisitionStopTime, false);
+            }
         }
 
         #endregion
@@ -58,16 +86,21 @@
 
         public List<string> GetTargetPropertyIDs()
         {
-            // All five IDs are listed even when the constructor found no chromatogram signal, so
-            // entries may be null.
-            return new List<string>
+            // The flag, AcqOn and AcqOff IDs are always listed, the two stop-time IDs only when the
+            // stop-time match is on. This holds even when the constructor found no chromatogram
+            // signal, so entries may be null.
+            var targetIDs = new List<string>
             {
                 _dataAcquisitionID,
                 _acqOnID,
                 _acqOffID,
-                _useAcquisitionStopTimeID,
-                _acquisitionStopTimeID,
             };
+            if (_checksStopTime)
+            {
+                targetIDs.Add(_useAcquisitionStopTimeID);
+                targetIDs.Add(_acquisitionStopTimeID);
+            }
+            return targetIDs;
         }
 
         #region IPropertyValidator メンバ
@@ -174,6 +207,14 @@
                     ValidateMessage.AcqOffInvalidRange,
                     false);
             }
+
+            // Without the stop-time match, the stop-time entries are not looked up at all, so their
+            // absence can't end validation as Missing.
+            if (!_checksStopTime)
+            {
+                return ValidateResult.OK();
+            }
+
             bool useAcquisitionStopTime;
             //MS.CompanionSignalにUseAcquisitionStopTimeがない場合、ddkの取得に失敗しResult.Missingとなり中断される
             var result = TryGetValue(targetCollection, _useAcquisitionStopTimeID, out useAcquisitionStopTime);
@@ -267,6 +308,11 @@
         private readonly string _acquisitionStopTimeID;
 
         /// <summary>
+        /// False when the module has no stop-time properties to match AcqOff against.
+        /// </summary>
+        private readonly bool _checksStopTime;
+
+        /// <summary>
         /// The same tolerance serves both the AcqOn-at-zero check and the AcqOff-to-stop-time
         /// match.
         /// </summary>
